The country and city lists are cached for the whole program, but the cache does not hold together when it is cleared or used from several places at once. Clearing it while a lookup is under way has no lasting effect: the late answer is stored and served as fresh for 24 hours. A clear at the wrong moment can also make a lookup return null or throw, although callers count on getting a list. Clearing must stick, and lookups must always yield a list. The caller who is waiting should still get its answer, and the 24-hour lifetime, sorting and stale fallback must stay as they are.

The cache today is four separate static fields: a country list, a timestamp for it, a dictionary of city lists by country code, and a second dictionary of timestamps under the same keys. Every instance reads and writes them directly, and ClearCache resets them one after another. Nothing ties a list to its timestamp, and nothing ties a stored answer to the cache that was in place when the lookup began.

The second gap is the one that matters most, because it needs no parallel threads. Both getters are asynchronous, so ClearCache can run between the freshness check at the top and the store near the end. When the answer arrives, the getter assigns it to the shared field and stamps it with DateTime.Now. The clear is undone, and the cache looks freshly filled.

Take GetCitiesAsync("DE") with an empty cache and an answer of Berlin and Munich. ClearCache runs while the lookup waits. Under the present lines the answer goes into _cachedCities["DE"] with the current time, and the next call for "DE" passes the freshness check and returns those two cities without asking the server. It keeps doing so for 24 hours, unless something clears the cache again. The comment in ClearCache says the next call to each getter goes to the server, and in this order of events that is not true.

The other faults do need two threads, which is plausible for static state behind async methods whose continuations probably run on pool threads. The country check tests _cachedCountries against null and then reads the field again to return it. If ClearCache sets it to null between the two reads, the method returns null from a place that promises a list. The fallback after a failed status and the one in the catch block repeat the same double read.

The city side is a little worse. It calls ContainsKey and then indexes the dictionary. A clear between those two steps raises KeyNotFoundException. In the main body the catch block absorbs that, but the catch block does the same pair of steps itself, and an exception raised there goes straight to the caller. On top of that, a plain Dictionary is not built for simultaneous writers, so two lookups that finish together for different countries can damage it.

I want one idea that removes all of these rather than a guard at each site. The list and its storage time become a single entry that is never altered once built, and all entries live in one cache object held by a single static field. ClearCache then does exactly one thing: it puts a new, empty cache object in that field.

That replacement also solves the late answer. Each getter takes a reference to the cache object at its freshness check and stores into that same object when the answer comes. If a clear has happened in between, the store lands in an object that no later lookup reads, and it disappears when the lookup ends. With the same example, the waiting caller still receives Berlin and Munich, because the getter returns the list it has just built. The next call for "DE" finds no entry and asks the server.

The obvious alternative is a lock around the existing fields plus a counter that ClearCache raises and each store compares. It would work, but it needs a lock in every read, store and clear, and a counter passed from the check to the store. Forgetting either in one branch brings the fault back. A lock alone would not be enough, since it cannot be held across an await and so says nothing about an answer that arrives after a clear. Swapping the object makes the right behaviour follow from which reference the getter holds.

Inside the cache object the country entry is a volatile field and the city entries sit in a ConcurrentDictionary, which needs one more using line. Readers fetch an entry once, with a single field read or a TryGetValue, and work only with that local reference. An entry cannot vanish between a check and its use, so neither the null return nor the KeyNotFoundException has a place to arise.

The fallbacks deserve some care. They should look at the cache that is current when the failure is handled, not at the reference taken earlier, because otherwise a failed lookup could bring back a list that was cleared in the meantime. That is also what the present lines do, since they read the static fields at that point. The country branches can simply use GetCachedCountries, which already returns the list whatever its age, or a new empty one. Cities get a small private counterpart with the same rule, used after a failed status and in the catch block.

Several things stay deliberately as they are. The age test is still DateTime.Now minus the storage time, strictly less than 24 hours. DateTime.MinValue is no longer needed as a starting value, because a missing entry already means there is nothing fresh. A city answer without a city array is still kept as an empty list. The city keys stay case-sensitive too: "de" and "DE" remain separate entries, since I cannot be sure that the server treats both spellings alike, and sharing an entry could hand one spelling the empty answer of the other.

The public surface does not move. ClearCache, AreCountriesCached and GetCachedCountries keep their signatures and meaning. Other services first ask AreCountriesCached and then call GetCachedCountries, and a clear between those two calls still gives them an empty list, just as it does today. Closing that gap would mean changing those callers, so I leave it alone. The getters also keep handing out the cached list itself, not a copy, so a caller that alters it alters what others see; that is a separate question.

The test worth having holds a city response open, calls ClearCache, then releases the response. It should assert that the waiting call returns Berlin and Munich, and that a second call for "DE" sends another request. The same pattern fits countries, where AreCountriesCached should be false after the late answer arrives. A city body without an array deserves the same treatment, because it stores through its own branch.

A stress test that clears in a loop while lookups run could assert that no result is null and no exception escapes, though it can only make a fault likely to show, not certain. Beyond that, the ordinary cases should be pinned so the rework is seen to change nothing else: a second lookup within 24 hours sends no request, and a failed request returns the list already stored for that country.

@@ -4,10 +4,12 @@
  * lookup first returns a fresh cached list if there is one; otherwise it sends an authenticated
  * GET, keeps only enabled entries sorted by name, and stores them with a timestamp. On a
  * non-success status or any exception it falls back to whatever is cached, however old, and
- * otherwise to an empty list, so callers get a list rather than an exception. The static helpers
- * read or reset the country cache without a request.
+ * otherwise to an empty list, so callers get a list rather than an exception. An answer that
+ * arrives after the cache has been reset still goes to its caller but is not kept. The static
+ * helpers read or reset the cache without a request.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -23,23 +25,64 @@
         private readonly HttpClient _httpClient;
         private readonly AuthService _authService;
 
-        // Cache for countries and cities
-        private static List<VpnCountryData> _cachedCountries = null;
+        private static readonly TimeSpan CacheValidTime = TimeSpan.FromHours(24);
+
         /// <summary>
-        /// Starting at DateTime.MinValue makes the first freshness check fail, since Now minus
-        /// MinValue is far longer than 24 hours.
+        /// A stored list together with the time it was stored. A newer list gets a new entry, so
+        /// whoever holds an entry always sees a list with its own age.
         /// </summary>
-        private static DateTime _countriesCacheTimestamp = DateTime.MinValue;
-        private static readonly TimeSpan CacheValidTime = TimeSpan.FromHours(24);
-
-        // Separate cache by countryCode for cities
-        private static Dictionary<string, List<VpnCityData>> _cachedCities = new();
+        private sealed class CacheEntry<T>
+        {
+            private readonly DateTime _storedAt = DateTime.Now;
+
+            public CacheEntry(List<T> items)
+            {
+                Items = items;
+            }
+
+            public List<T> Items { get; }
+
+            public bool IsFresh => (DateTime.Now - _storedAt) < CacheValidTime;
+        }
+
         /// <summary>
-        /// Keyed by the same country code as _cachedCities and written together with it. The
-        /// default string comparer is case-sensitive, so "de" and "DE" are cached as separate
-        /// entries.
+        /// Everything stored between one ClearCache and the next. Safe to read and write from
+        /// several threads at once.
         /// </summary>
-        private static Dictionary<string, DateTime> _citiesCacheTimestamps = new();
+        private sealed class LocationCache
+        {
+            private volatile CacheEntry<VpnCountryData> _countries = null;
+
+            // Separate entries by countryCode for cities. The default string comparer is
+            // case-sensitive, so "de" and "DE" are cached as separate entries.
+            private readonly ConcurrentDictionary<string, CacheEntry<VpnCityData>> _cities = new();
+
+            // Null until a country list has been stored
+            public CacheEntry<VpnCountryData> Countries => _countries;
+
+            // Null when nothing has been stored for this country
+            public CacheEntry<VpnCityData> FindCities(string countryCode)
+            {
+                return _cities.TryGetValue(countryCode, out var entry) ? entry : null;
+            }
+
+            public void StoreCountries(List<VpnCountryData> countries)
+            {
+                _countries = new CacheEntry<VpnCountryData>(countries);
+            }
+
+            public void StoreCities(string countryCode, List<VpnCityData> cities)
+            {
+                _cities[countryCode] = new CacheEntry<VpnCityData>(cities);
+            }
+        }
+
+        /// <summary>
+        /// The cache shared by every instance. ClearCache replaces the whole object, so a lookup
+        /// must store into the object it read at its start: if that one has been replaced in the
+        /// meantime, the late answer is dropped along with it.
+        /// </summary>
+        private static volatile LocationCache _cache = new();
 
         private string BASE_URL => ApiConfig.ApiBaseUrl;
         private const string DEVICE_TYPE = "windows"; // Specific for VPN service
@@ -62,10 +105,14 @@
         {
             try
             {
+                // Keep hold of this cache object; the answer is stored into it further down
+                var cache = _cache;
+
                 // Return cached data if available and fresh
-                if (_cachedCountries != null && (DateTime.Now - _countriesCacheTimestamp) < CacheValidTime)
-                {
-                    return _cachedCountries;
+                var cached = cache.Countries;
+                if (cached != null && cached.IsFresh)
+                {
+                    return cached.Items;
                 }
 
                 var token = AuthTokenManager.CurrentToken;
@@ -98,9 +145,8 @@
                             .OrderBy(c => c.CountryName)
                             .ToList();
 
-                        // Cache the result
-                        _cachedCountries = enabledCountries;
-                        _countriesCacheTimestamp = DateTime.Now;
+                        // Cache the result; this has no effect if ClearCache ran in the meantime
+                        cache.StoreCountries(enabledCountries);
 
                         return enabledCountries;
                     }
@@ -112,22 +158,13 @@
                     await response.Content.ReadAsStringAsync();
 
                     // Return cached or empty list
-                    if (_cachedCountries != null)
-                    {
-                        return _cachedCountries;
-                    }
-
-                    return new List<VpnCountryData>();
+                    return GetCachedCountries();
                 }
             }
             catch (Exception)
             {
-                // Return cached if available
-                if (_cachedCountries != null)
-                {
-                    return _cachedCountries;
-                }
-                return new List<VpnCountryData>();
+                // Return cached if available, otherwise an empty list
+                return GetCachedCountries();
             }
         }
 
@@ -136,19 +173,21 @@
         {
             try
             {
-                // This early return also keeps a null key away from the dictionaries, whose
+                // This early return also keeps a null key away from the city dictionary, whose
                 // lookups throw on null, including the lookup in the catch block.
                 if (string.IsNullOrEmpty(countryCode))
                 {
                     return new List<VpnCityData>();
                 }
 
+                // Keep hold of this cache object; the answer is stored into it further down
+                var cache = _cache;
+
                 // Return cached data for this country if available and fresh
-                if (_cachedCities.ContainsKey(countryCode) && 
-                    _citiesCacheTimestamps.ContainsKey(countryCode) &&
-                    (DateTime.Now - _citiesCacheTimestamps[countryCode]) < CacheValidTime)
-                {
-                    return _cachedCities[countryCode];
+                var cached = cache.FindCities(countryCode);
+                if (cached != null && cached.IsFresh)
+                {
+                    return cached.Items;
                 }
 
                 var token = AuthTokenManager.CurrentToken;
@@ -175,9 +214,9 @@
                             .OrderBy(c => c.CityName)
                             .ToList();
 
-                        // Cache the result for this country
-                        _cachedCities[countryCode] = enabledCities;
-                        _citiesCacheTimestamps[countryCode] = DateTime.Now;
+                        // Cache the result for this country; this has no effect if ClearCache ran
+                        // in the meantime
+                        cache.StoreCities(countryCode, enabledCities);
 
                         return enabledCities;
                     }
@@ -186,8 +225,7 @@
                     // for that country return empty without a request until it expires or
                     // ClearCache runs.
                     var emptyList = new List<VpnCityData>();
-                    _cachedCities[countryCode] = emptyList;
-                    _citiesCacheTimestamps[countryCode] = DateTime.Now;
+                    cache.StoreCities(countryCode, emptyList);
                     return emptyList;
                 }
                 else
@@ -195,48 +233,44 @@
                     await response.Content.ReadAsStringAsync();
 
                     // Return cached for this country or empty list
-                    if (_cachedCities.ContainsKey(countryCode))
-                    {
-                        return _cachedCities[countryCode];
-                    }
-
-                    return new List<VpnCityData>();
+                    return GetCachedCities(countryCode);
                 }
             }
             catch (Exception)
             {
-                // Return cached if available
-                if (_cachedCities.ContainsKey(countryCode))
-                {
-                    return _cachedCities[countryCode];
-                }
-                return new List<VpnCityData>();
+                // Return cached if available, otherwise an empty list
+                return GetCachedCities(countryCode);
             }
         }
 
         // Static methods for cache management
         public static void ClearCache()
         {
-            // Because the fields are static, this resets the cache for every instance; the next
-            // call to each getter then goes to the server.
-            _cachedCountries = null;
-            _countriesCacheTimestamp = DateTime.MinValue;
-            _cachedCities.Clear();
-            _citiesCacheTimestamps.Clear();
+            // Because the field is static, this resets the cache for every instance; the next
+            // call to each getter then goes to the server. A lookup still under way keeps the old
+            // object and stores its answer there, where no later call looks.
+            _cache = new LocationCache();
         }
 
         public static bool AreCountriesCached()
         {
             // The same 24-hour test that GetCountriesAsync uses, answered without a request.
-            return _cachedCountries != null && 
-                   (DateTime.Now - _countriesCacheTimestamp) < CacheValidTime;
+            var cached = _cache.Countries;
+            return cached != null && cached.IsFresh;
         }
 
         public static List<VpnCountryData> GetCachedCountries()
         {
             // Returns the cached list even when it is stale, and a new empty list when nothing has
             // been cached.
-            return _cachedCountries ?? new List<VpnCountryData>();
+            return _cache.Countries?.Items ?? new List<VpnCountryData>();
+        }
+
+        private static List<VpnCityData> GetCachedCities(string countryCode)
+        {
+            // The same rule as GetCachedCountries, for the cities of one country. It reads the
+            // current cache, so a failed lookup does not bring back a list that was cleared.
+            return _cache.FindCities(countryCode)?.Items ?? new List<VpnCityData>();
         }
     }
 }
